Merging the cache table's per-version data repeats the same fill-missing-keys loop twice, once for the androidPlatform entries and once for allPlatforms. The rule that newer and platform-specific entries win should be written once so both paths keep the same precedence.

ProcessCacheTableData walks the qualifying versions from newest to oldest. The newest version's androidPlatform object becomes the base table. After that, each source of entries is merged with the same loop: for every key in the source object, add it only if processedData does not have it yet. One copy of that loop sits in the else branch for the androidPlatform object of older versions. A second copy runs for every version's allPlatforms object. The two copies differ only in the variable they read from. That is where the precedence rule actually lives, and if someone tightens one copy, for example how an existing key is treated, the other can easily be missed.

I want a single private static helper that takes the target table and a source object and adds the source's entries whose keys the target lacks. Both call sites pass versionData[...].AsObject directly, in the same order as today: platform first, for non-latest versions, then allPlatforms. I am keeping the i == lastIndex branch that assigns the latest androidPlatform object as the base instead of merging it into a fresh JSONClass. Merging into a fresh object would give an empty table rather than null when no version qualifies, and OnCacheTableRetrieved listeners and LoadFromCacheOrDownload probably rely on the null case staying as it is. The helper has a short comment saying that existing entries win, because the precedence note in the loop now refers to it.

Nothing outside the method changes. The public signature, the event, and the order in which keys are inserted all stay the same. A test should pin down the precedence. Take 2.1.7 with androidPlatform {a} and allPlatforms {a, b}, and 2.1.5 with androidPlatform {c} and allPlatforms {b}. The merged table should hold a from 2.1.7 android, b from 2.1.7 allPlatforms, and c from 2.1.5 android. This is the result today and must remain the result. A table that also has 2.2.0 should give the same result, since that version is filtered out before merging.

For an empty input, versions is empty, the loop never runs, and _cacheTable is set to null both before and after the refactor.

@@ -113,24 +113,10 @@
 			}
 			else
 			{
-				var platformVersionObj = versionData[PLATFORM_KEY].AsObject;
-				foreach (var fileKey in platformVersionObj.keys)
-				{
-					if ( !processedData.ContainsKey(fileKey) )
-					{
-						processedData.Add(fileKey, platformVersionObj[fileKey]);
-					}
-				}
-			}
-
-			var allPlatformsVersionObj = versionData[ALL_PLATFORMS_KEY].AsObject;
-			foreach (var fileKey in allPlatformsVersionObj.keys)
-			{
-				if ( !processedData.ContainsKey(fileKey) )
-				{
-					processedData.Add(fileKey, allPlatformsVersionObj[fileKey]);
-				}
-			}
+				AddMissingEntries(processedData, versionData[PLATFORM_KEY].AsObject);
+			}
+
+			AddMissingEntries(processedData, versionData[ALL_PLATFORMS_KEY].AsObject);
 		}
 
 		_cacheTable = processedData;
@@ -138,6 +124,19 @@
 		if (OnCacheTableRetrieved != null)
 		{
 			OnCacheTableRetrieved(null, EventArgs.Empty);
+		}
+	}
+
+	// Adds each entry of inSource whose key inTarget does not have yet, so entries already in
+	// inTarget win.
+	static void AddMissingEntries(JSONClass inTarget, JSONClass inSource)
+	{
+		foreach (var fileKey in inSource.keys)
+		{
+			if ( !inTarget.ContainsKey(fileKey) )
+			{
+				inTarget.Add(fileKey, inSource[fileKey]);
+			}
 		}
 	}
 	#endregion
